The rules tests only check wins along a row and the main diagonal. Nothing checks a column or an anti-diagonal win, or positions that must not end the game: four in a line with a gap, or five cells in a row of the flat board that wrap from the end of one board row to the start of the next. The draw test never checks that a board one square short of full is still in play. Resignation is only covered when White resigns. Please add cases for these endings so a slip in win, draw or resignation handling shows up.

The tests build boards with `With`, which writes pieces into a flat array at `Game.GetPositionFromRowAndCol(row, col)` and passes the turn character plus the board to `UpdateBoard`. The comment in the first test says positions are row * 11 + col. Win detection therefore works over a flat array, and the directions it scans are a likely place for an off-by-one or a missed case. Today only two directions are pinned. `line` covers a row starting at the corner (0..4), and `diagonal` covers the main diagonal (12, 24, 36, 48, 60). A column and the anti-diagonal are never checked, so a scan that forgot either one would pass the whole file.

I want to widen the ending checks without touching any existing assertion. First I add a column win and an anti-diagonal win to the five-in-a-row test, and I keep the grey-counts-for-both idea in each. For the column I use (2,5) W, (3,5) G, (4,5) G, (5,5) W, (6,5) G with Black to move. That should make White the winner with positions 27, 38, 49, 60, 71. For the anti-diagonal I use (0,10) B, (1,9) G, (2,8) B, (3,7) G, (4,6) B with White to move. Black should win at 10, 20, 30, 40, 50.

The order of `WinningSequence` is a real question for the anti-diagonal. Walking up from (4,6) gives 50 down to 10, and walking down from (0,10) gives 10 up to 50. The existing cases only show ascending order for lines that run left to right, and I do not want to pin a direction the rules do not care about. So for the two new cases I compare against `OrderBy(p => p)`. `System.Linq` is already imported, and the existing assertions keep their exact order.

Next come the near misses, in a new fact beside `FiveGreysWinForNobody`. One case has four Black pieces at (5,0) to (5,3) plus another at (5,5). That is five Black pieces in a row with a gap, which must not win. The other case is the wrap-around the flat layout invites: Black at (0,8), (0,9), (0,10), (1,0), (1,1). Those are positions 8, 9, 10, 11, 12, five consecutive indices. A scan that steps by one index without checking the column bound would call this a win. The correct answer is no game over, and `GetWinningPlayer` returns `Game.NONE`, the same value `FiveGreysWinForNobody` already expects for a game still in play.

For draws, the existing test fills every cell with the BBWW pattern and expects `GameOver` with `GREY` as the winner. It never shows that fullness is what triggers the draw. I reuse the same `pieces` query and leave out the bottom-right cell (NUM_ROWS - 1, NUM_COLS - 1). The result has no five of either colour, because removing a piece cannot create one, and one empty square, so the game must not be over and the winner is `NONE`. The query's tuple elements are named `row` and `col` by inference, so the `Where` filter can use them directly before `ToArray` hands the array to `With`.

For resignation, the state string test covers White resigning after Black's move. Black wins there, and `R` leads the state. Black resigning is never checked. I build a fresh game with two moves: Black plays (0,0) grey and (1,2) black, then White puts its colour on the grey (0,0) using (2,3) for grey. It is then Black's turn again, Black resigns, and White should be the winner. I also round-trip the state through `UpdateBoard` and expect `Resigned`, `GameOver` and `WHITE` on the copy. This shows the winner is worked out from whose turn the resigning state records, not hard-wired.

The last gap is in the move test. It checks that a move is ignored after a five-in-a-row win, but not after a resignation. I make one move so White is to move, and White resigns. Then I attempt (2,3, 0,0), which the `IsValidMove` theory marks as valid in that position, and check that `ToString` is unchanged. Choosing a move that would otherwise be legal matters here. An invalid move would be ignored for the wrong reason and prove nothing.

Two example inputs show what each case pins. Under the current tests, a `Game` whose win check steps index by index along rows without a column guard would pass everything. The wrap-around board at 8..12 would report Black as winner, and no test would notice. With the new fact, that board must give `GameOver()` false and `NONE`. Likewise the column board at 27..71 gives no assertion today. With the new lines it must report `W`, with the sorted sequence equal to 27, 38, 49, 60, 71.

Some things I leave alone. The `IsValidMove` theory, the email check and the turn-switching assertions are already specific and are not about how a game ends. I drop and loosen nothing. The ascending comparisons for `line` and `diagonal` stay exact, and only the new anti-diagonal and column cases sort first, with a comment explaining why. Everything the new tests call is already used in this file: `With`, `MakeMove`, `Resign`, `UpdateBoard`, `ToString`, `GameOver`, `GetWinningPlayer`, `Resigned` and `WinningSequence`.

All the boards fit. Moves in the file already reach row 7, and positions run row * 11 + col, so rows up to 6 and column 10 lie on the board. No fixture or helper needs changing, and `With` stays as it is.

@@ -34,6 +34,17 @@
         Game diagonal = With('B', (1, 1, 'G'), (2, 2, 'W'), (3, 3, 'G'), (4, 4, 'G'), (5, 5, 'W'));
         Assert.Equal('W', diagonal.GetWinningPlayer());
         Assert.Equal(new[] { 12, 24, 36, 48, 60 }, diagonal.WinningSequence);
+
+        // A column: (2, 5) to (6, 5) is 27 to 71 in steps of 11.
+        Game column = With('B', (2, 5, 'W'), (3, 5, 'G'), (4, 5, 'G'), (5, 5, 'W'), (6, 5, 'G'));
+        Assert.Equal('W', column.GetWinningPlayer());
+        Assert.Equal(new[] { 27, 38, 49, 60, 71 }, column.WinningSequence.OrderBy(p => p));
+
+        // An anti-diagonal: each step adds 10. The rules do not say which end the sequence starts
+        // from, so only the set of squares is checked.
+        Game antiDiagonal = With('W', (0, 10, 'B'), (1, 9, 'G'), (2, 8, 'B'), (3, 7, 'G'), (4, 6, 'B'));
+        Assert.Equal('B', antiDiagonal.GetWinningPlayer());
+        Assert.Equal(new[] { 10, 20, 30, 40, 50 }, antiDiagonal.WinningSequence.OrderBy(p => p));
     }
 
     [Fact]
@@ -42,6 +53,21 @@
         Game greys = With('B', (0, 0, 'G'), (0, 1, 'G'), (0, 2, 'G'), (0, 3, 'G'), (0, 4, 'G'));
         Assert.False(greys.GameOver());
         Assert.Equal(Game.NONE, greys.GetWinningPlayer());
+    }
+
+    [Fact]
+    public void GappedOrWrappedLinesDoNotWin()
+    {
+        // Five black pieces in one row, but with a gap: only four stand together.
+        Game gapped = With('W', (5, 0, 'B'), (5, 1, 'B'), (5, 2, 'B'), (5, 3, 'B'), (5, 5, 'B'));
+        Assert.False(gapped.GameOver());
+        Assert.Equal(Game.NONE, gapped.GetWinningPlayer());
+
+        // Positions 8 to 12 follow each other on the flat board but run off the end of row 0 into
+        // row 1, so they are no line.
+        Game wrapped = With('W', (0, 8, 'B'), (0, 9, 'B'), (0, 10, 'B'), (1, 0, 'B'), (1, 1, 'B'));
+        Assert.False(wrapped.GameOver());
+        Assert.Equal(Game.NONE, wrapped.GetWinningPlayer());
     }
 
     [Fact]
@@ -56,6 +82,13 @@
         Assert.True(full.GameOver());
         // GREY as the winner of a finished game stands for a draw.
         Assert.Equal(Game.GREY, full.GetWinningPlayer());
+
+        // The same board with its last square left empty is still in play.
+        Game almost = With('B', pieces
+            .Where(p => p.row != Game.NUM_ROWS - 1 || p.col != Game.NUM_COLS - 1)
+            .ToArray());
+        Assert.False(almost.GameOver());
+        Assert.Equal(Game.NONE, almost.GetWinningPlayer());
     }
 
     [Theory]
@@ -93,6 +126,14 @@
         // This move is ignored once the game is over.
         won.MakeMove(5, 0, 7, 1);
         Assert.Equal(before, won.ToString());
+
+        // After a resignation a move that would otherwise be valid is ignored as well.
+        Game resigned = new Game();
+        resigned.MakeMove(0, 0, 1, 2);
+        resigned.Resign();
+        before = resigned.ToString();
+        resigned.MakeMove(2, 3, 0, 0);
+        Assert.Equal(before, resigned.ToString());
     }
 
     [Fact]
@@ -118,6 +159,18 @@
         Assert.True(copy.Resigned);
         Assert.True(copy.GameOver());
         Assert.Equal(Game.BLACK, copy.GetWinningPlayer());
+
+        // Black resigns on its own turn: White wins, also when the state is read back.
+        Game blackResigns = new Game();
+        blackResigns.MakeMove(0, 0, 1, 2);
+        blackResigns.MakeMove(2, 3, 0, 0);
+        blackResigns.Resign();
+        Assert.Equal(Game.WHITE, blackResigns.GetWinningPlayer());
+        copy = new Game();
+        copy.UpdateBoard(blackResigns.ToString());
+        Assert.True(copy.Resigned);
+        Assert.True(copy.GameOver());
+        Assert.Equal(Game.WHITE, copy.GetWinningPlayer());
     }
 
     [Fact]
